When units are pasted into the layout diagram, the step that checks their profiles never leaves anything out. A unit whose profile is not registered on this machine is still pasted, only marked as nonexistent, and someone has to find it and remove it by hand.

Add a public on/off setting named `SkipUnregisteredProfileUnit` to the control. It is off by default, and pasting then behaves exactly as today. When it is on, units with unregistered profiles are left out of the paste, and a group containing such a unit is left out whole. If nothing remains, the paste yields no nodes.

The paste path already has a step that looks made for this. `GetPasteNodeCollection` hands its nodes to `CheckProfileUnit` and then passes whatever comes back to `PastList`. But the summary on `CheckProfileUnit` says plainly that every path through its loop adds the node, so the returned collection equals the input. The filter exists in position and name, yet it filters nothing. That is the gap I want to fill.

The knowledge of whether a profile is registered sits one step later, inside `PastList`. It builds a `UnitKey`, asks `GetUnitListAllInfo` for the shared units under that key, compares vendor code type, vendor code, unit configuration ID, unit version and form name entry by entry, and falls back to `GetFXVConfigUnitInfo`. When both fail, it sets `ProfileCondition.NONEXISTENCE` and still calls `SetCreateUnitInfo`, this time with the `SCObject`. The answer comes too late to drop anything, and the method returns nothing to its caller.

I make this a setting and not a new rule, because a unit marked as nonexistent is a legitimate result today. Someone may paste a layout from another machine precisely to see which profiles they still have to register. A boolean property on the control, `false` unless somebody assigns it, keeps that flow intact. The derived control `FXVUnitConfigControlForGXW3` calls the base `GetPasteNodeCollection` from its own override, so it inherits the property and sees no difference until the setting is switched on.

The decision belongs in `CheckProfileUnit`, before `PastList` runs. If I dropped units inside `PastList`, I would be removing nodes from a collection while walking it, and some of them might already have creation info registered. Filtering first means a unit that is left out never reaches `SetCreateUnitInfo` at all, so no creation info remains for something that is not pasted.

Both steps must agree on what registered means, so I don't want a second copy of the five-field comparison. I move it into `IsPasteProfileRegistered`, which takes the list and the key. It returns false for a null list, true on the first matching entry, and otherwise whether `GetFXVConfigUnitInfo` finds something. The comparison itself is carried over unchanged, including the casts on the numeric values. The fallback is still consulted only when no entry matches.

The key needs the same treatment. `CreatePasteUnitKey` fills series, class, class detail and type from the object, and adds the vendor, configuration, version and form name fields only when there is a profile. `PastList` therefore has to read the profile property before it creates the key, where today it creates the key first. For a unit without a profile, the helper sets exactly the same four fields that `PastList` sets now.

`PastList` keeps its own order of checks. It still fetches the list first and still treats a null list separately, because its comment says such a profile is marked before registering. It also still hands the object over for profiles that arrive as `NONEXISTENCE` or `NOT_CHECKED`. It would be tempting to collapse all of this into a single registered-or-not question, but a `NOT_CHECKED` profile could then change its condition even with the setting off. So only the final match and its fallback are folded together.

For the filter I deliberately ignore the condition stored on the copied object. A unit copied as `NONEXISTENCE` may have had its profile registered since, and `NOT_CHECKED` says nothing either way. Only the present lookup answers the question the setting asks. A unit with a stale mark whose profile is now found is therefore kept, and `PastList` then handles it as it does today.

Groups need a decision of their own. `HasUnregisteredPasteProfile` goes through the members of a `BaseGroup`, recursing into nested groups, and reports true as soon as one member fails. I then leave out the whole group. Taking a single unit out of a group would leave the others wired to something that is gone, and repairing that inside a paste filter would be a much larger change with more ways to go wrong. Nodes that carry no `BizService`, no object or no profile count as fine, so plain shapes are never removed by this check.

Take a lone unit with form name "A-1", vendor code 10 and unit version "1.0", where the shared list holds only an entry with version "2.0" and the fallback finds nothing. Today `CheckProfileUnit` returns it, the version comparison fails, and, provided its condition is not already one of the two special ones, `PastList` marks it `NONEXISTENCE` and registers it with its object. With the setting on, the same lookup makes `CheckProfileUnit` skip it. The collection is empty, so `pasteNodes` becomes null and `PastList` is not called. With the setting off, the outcome is the same as today.

Now take a paste of two items: a single unit whose profile is registered, and a group of three units where one has no registered profile. Today both items come back from the filter, in order. With the setting on, the group is dropped at its first failing member and only the single unit remains. It then goes through `PastList` and is registered as it always was.

I return null for an emptied result because `pasteNodes` already starts out as null and the method has an early return before the profile handling, so null most likely already means there is nothing to paste. That guard also checks the setting, so an empty collection that arrives with the setting off still flows through unchanged. Callers probably cope with null already, but that should be confirmed wherever the method is used, the derived control included.

Two things remain outside this change. A loose annotation that sat beside a dropped unit is still pasted, since it has no profile to judge it by. A free connector that pointed at a dropped unit also stays, and whether later steps clear its end needs checking. I also show no message when units are left out, because any text would need an entry in the application's message table, and whoever switches the setting on has asked for exactly this.

Tests should pin the off state first: the same nodes in the same order, the same conditions on the profiles and the same arguments to `SetCreateUnitInfo`. With the setting on, they should cover a null list, a match in the list, a match only through the fallback, and a mismatch in just one of the five fields. A nested group with one missing profile should vanish whole, a unit without a profile should stay, and a paste in which everything is dropped should give null. A stale `NONEXISTENCE` mark on a registered profile is worth its own case, since it shows that the lookup decides and not the copied mark.

@@ -1,7 +1,8 @@
 /*
  * Implements the paste and refresh behaviour of the FXV unit layout diagram.
  * GetPasteNodeCollection turns clipboard data into nodes and, through PastList, registers
- * unit-creation info for each unit node. PasteNodeCollection then shifts the nodes by the offset
+ * unit-creation info for each unit node. With SkipUnregisteredProfileUnit on, units whose profile
+ * is not registered are left out first. PasteNodeCollection then shifts the nodes by the offset
  * from TestPaste, checks connection rules, clears copied object links and applies the data inside
  * one undo/redo block. TestPasteNodes and GetSelectedBounds work out the paste rectangle and snap
  * it to the grid. UpdateRelationObject writes collected objects back onto their nodes, and its
@@ -32,6 +33,15 @@
 	/// </summary>
 	public partial class FXVUnitConfigControl : BaseUnitConfigControl, IFXVUserControlDiagram, IFXVMenuExternalNotify, IFXVEventExternalNotify
 	{
+		#region 公開プロパティ
+
+		/// <summary>
+		/// プロファイルが未登録のユニットをペースト対象から外すかどうか。（既定値：False）
+		/// </summary>
+		public bool SkipUnregisteredProfileUnit { get; set; }
+
+		#endregion
+
 		#region 公開メソッド
 
 		/// <summary>
@@ -227,17 +237,29 @@
             // Profile filtering runs first, and the collection it returns is what PastList
             // registers.
             pasteNodes = CheckProfileUnit(pasteNodes);
+            // When every node has been left out, there is nothing to paste.
+            if (SkipUnregisteredProfileUnit && pasteNodes.Count == 0)
+            {
+                pasteNodes = null;
+                return;
+            }
             PastList(pasteNodes);
 		}
         /// <summary>
-        /// Every path through the loop adds the node, so the returned collection holds the same
-        /// nodes, in the same order, as the input.
+        /// With SkipUnregisteredProfileUnit off, the returned collection holds the same nodes, in
+        /// the same order, as the input. With it on, units whose profile is not registered are
+        /// left out, and a group is left out as a whole when any unit inside it is unregistered.
         /// </summary>
         public NodeCollection CheckProfileUnit(NodeCollection pasteNodes)
         {
             NodeCollection CheckUnitNodes = new NodeCollection();
             foreach (Node pasteNode in pasteNodes)
             {
+                if (SkipUnregisteredProfileUnit && HasUnregisteredPasteProfile(pasteNode))
+                {
+                    continue;
+                }
+
                 if (((IBaseShapeIF)pasteNode).BizService == null)
                 {
                     CheckUnitNodes.Add(pasteNode);
@@ -281,30 +303,17 @@
                 }
 
                 SCObject scObject = ((IBaseShapeIF)pasteNode).BizService.PartsAttributes.SCObject;
-                // The key is built from the object's series, class, class detail and type. Profile
-                // fields are then added or cleared depending on whether a profile property exists.
-                UnitKey unitKey = new UnitKey();
-                unitKey.Series = scObject.UnitSeries;
-                unitKey.Class = scObject.UnitClass;
-                unitKey.ClassDetail = scObject.UnitClassDetail;
-                unitKey.Type = scObject.UnitType;
-
                 bool checkProfileInfo = false;
                 SCPropertyProfile profileInfo = scObject.GetPropertyInfo(PropertyType.EPROPERTYPROFILE) as SCPropertyProfile;
+                UnitKey unitKey = CreatePasteUnitKey(scObject, profileInfo);
 
                 // Profiled units: the scObject is passed to SetCreateUnitInfo only when the
                 // profile ends up marked NONEXISTENCE or was already NONEXISTENCE or NOT_CHECKED.
                 // Otherwise null is passed.
                 if (profileInfo != null)
                 {
-                    unitKey.VendorCode = (int)profileInfo.VendorCode;
-                    unitKey.VendorCodeType = (int)profileInfo.VendorCodeType;
-                    unitKey.UnitConfigurationID = profileInfo.UnitConfigurationComment;
-                    unitKey.UnitVersion = profileInfo.UnitVersion;
-                    unitKey.FormName = profileInfo.FormName;
                     checkProfileInfo = true;
                     List<SharedUnitListAllInfo> list = GetUnitListAllInfo(unitKey);
-                    SharedUnitListAllInfo info = null;
 
                     // A null list means the key matched no shared unit info. The profile is marked
                     // NONEXISTENCE before registering.
@@ -322,42 +331,14 @@
                     }
 
 
-                    // A list entry matches only if vendor code type, vendor code, unit
-                    // configuration ID, unit version and form name (the entry's Text) all equal
-                    // the key's values. The first match wins.
-                    foreach (var item in list)
-                    {
-                        if ((long)(ulong)item.GetSharedUnitInfo((SharedUnitInfo.SharedUnitInfoType)UNIT_SIMPLEMOTION_VENDORTYPE).NumericValue == unitKey.VendorCodeType
-                            && (long)(ulong)item.GetSharedUnitInfo(SharedUnitInfo.SharedUnitInfoType.VENDOR_CODE).NumericValue == unitKey.VendorCode
-                            && item.GetSharedUnitInfo(SharedUnitInfo.SharedUnitInfoType.UNITCONFIGURATIONID).StringValue.Equals(unitKey.UnitConfigurationID)
-                            && item.GetSharedUnitInfo(SharedUnitInfo.SharedUnitInfoType.UNITVERSION).StringValue.Equals(unitKey.UnitVersion)
-                            && item.Text.Equals(unitKey.FormName))
-                        {
-                            info = item;
-                            break;
-                        }
-                    }
-
-                    if (info != null)
+                    if (IsPasteProfileRegistered(list, unitKey))
                     {
                         SetCreateUnitInfo(unitKey, checkProfileInfo, null);
                     }
                     else
                     {
-                        // When no list entry matches, the FXV config unit info is the fallback.
-                        // Only if that is also missing is the profile marked NONEXISTENCE.
-                        ProfileFXVConfigUnitInfo configUnitInfo = null;
-                        configUnitInfo = GetFXVConfigUnitInfo(unitKey);
-
-                        if (configUnitInfo != null)
-                        {
-                            SetCreateUnitInfo(unitKey, checkProfileInfo, null);
-                        }
-                        else
-                        {
-                            profileInfo.ProfileCondition = ProfileCondition.NONEXISTENCE;
-                            SetCreateUnitInfo(unitKey, checkProfileInfo, scObject);
-                        }
+                        profileInfo.ProfileCondition = ProfileCondition.NONEXISTENCE;
+                        SetCreateUnitInfo(unitKey, checkProfileInfo, scObject);
                     }
                     continue;
                 }
@@ -375,6 +356,97 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// ペースト対象のユニットキーを作成する。
+        /// </summary>
+        private UnitKey CreatePasteUnitKey(SCObject scObject, SCPropertyProfile profileInfo)
+        {
+            UnitKey unitKey = new UnitKey();
+            unitKey.Series = scObject.UnitSeries;
+            unitKey.Class = scObject.UnitClass;
+            unitKey.ClassDetail = scObject.UnitClassDetail;
+            unitKey.Type = scObject.UnitType;
+
+            // Profile fields are filled in only when the object has a profile property.
+            if (profileInfo != null)
+            {
+                unitKey.VendorCode = (int)profileInfo.VendorCode;
+                unitKey.VendorCodeType = (int)profileInfo.VendorCodeType;
+                unitKey.UnitConfigurationID = profileInfo.UnitConfigurationComment;
+                unitKey.UnitVersion = profileInfo.UnitVersion;
+                unitKey.FormName = profileInfo.FormName;
+            }
+            return unitKey;
+        }
+
+        /// <summary>
+        /// プロファイルが登録済みかどうかを判定する。
+        /// </summary>
+        private bool IsPasteProfileRegistered(List<SharedUnitListAllInfo> list, UnitKey unitKey)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+
+            // A list entry matches only if vendor code type, vendor code, unit configuration ID,
+            // unit version and form name (the entry's Text) all equal the key's values.
+            foreach (var item in list)
+            {
+                if ((long)(ulong)item.GetSharedUnitInfo((SharedUnitInfo.SharedUnitInfoType)UNIT_SIMPLEMOTION_VENDORTYPE).NumericValue == unitKey.VendorCodeType
+                    && (long)(ulong)item.GetSharedUnitInfo(SharedUnitInfo.SharedUnitInfoType.VENDOR_CODE).NumericValue == unitKey.VendorCode
+                    && item.GetSharedUnitInfo(SharedUnitInfo.SharedUnitInfoType.UNITCONFIGURATIONID).StringValue.Equals(unitKey.UnitConfigurationID)
+                    && item.GetSharedUnitInfo(SharedUnitInfo.SharedUnitInfoType.UNITVERSION).StringValue.Equals(unitKey.UnitVersion)
+                    && item.Text.Equals(unitKey.FormName))
+                {
+                    return true;
+                }
+            }
+
+            // When no list entry matches, the FXV config unit info is the fallback.
+            return GetFXVConfigUnitInfo(unitKey) != null;
+        }
+
+        /// <summary>
+        /// プロファイルが未登録のユニットかどうかを判定する。グループは内部のユニットも調べる。
+        /// </summary>
+        private bool HasUnregisteredPasteProfile(Node node)
+        {
+            BaseGroup group = node as BaseGroup;
+            if (group != null)
+            {
+                foreach (Node child in group.Nodes)
+                {
+                    if (HasUnregisteredPasteProfile(child))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            IBaseShapeIF shape = node as IBaseShapeIF;
+            if (shape == null || shape.BizService == null)
+            {
+                return false;
+            }
+
+            SCObject scObject = shape.BizService.PartsAttributes.GetObject();
+            if (scObject == null)
+            {
+                return false;
+            }
+
+            // The current lookup decides, not the ProfileCondition copied with the object.
+            SCPropertyProfile profileInfo = scObject.GetPropertyInfo(PropertyType.EPROPERTYPROFILE) as SCPropertyProfile;
+            if (profileInfo == null)
+            {
+                return false;
+            }
+            UnitKey unitKey = CreatePasteUnitKey(scObject, profileInfo);
+            return !IsPasteProfileRegistered(GetUnitListAllInfo(unitKey), unitKey);
         }
 
         /// <summary>
